Reading values back from the trend viewer interfaces is awkward. Data range, X and Y samples, positions and scale calculations all come back through untyped ref object parameters. Every caller has to declare object locals, guess what the component put in them and unbox them itself, and a wrong guess fails only at run time. Appending samples needs the same boxing plus a separate count. Callers should be able to use these members under their existing names with plain doubles, ints, shorts and double arrays. The existing forms must keep working exactly as today, and the component's int results must still reach the caller.

The interfaces describe faithfully what goes over IDispatch, and that is the trouble for anyone writing C# against them. Anything the component writes back is a VARIANT in a ref object parameter. C# demands an exact type match for ref, so a caller cannot pass a double variable. They declare an object, make the call, then unbox.

The unboxing is the fragile step. The comment on the position getter says callers unbox the four values afterwards, including the double-typed size, but nothing in the signature says which numeric type sits in the VARIANT. If a component writes a single-precision 3.5 into CalculateValue's pValue, the caller holds a boxed float, and the natural (double)pValue cast throws InvalidCastException even though the number is fine.

Arrays have the same problem on a larger scale. GetXData takes a start, a ref object and a count, and what lands in the object could be a double array, an array of VARIANTs that arrives as object[], or a SAFEARRAY whose lower bound is not zero, which is not a double[] to the runtime. One cast covers only the first of these. Going the other way, AddXData needs the array boxed into an object local and its length repeated as dataCount, and nothing keeps the two in step.

The obvious idea is to declare typed overloads inside the interfaces under the same DispIds. I reject it for two reasons. The concrete classes declare these members as public virtual extern methods, and they probably implement the interfaces, so every new interface member would break them until they grew one too. Also, a ref double is marshalled as a pointer to a double and not as a pointer to a VARIANT, and a component expecting the latter may well refuse it. The wire shape should stay as it is.

Extension methods avoid both. They live in static classes beside each interface, call the existing member with object locals, and convert afterwards. They can reuse the member names because the compiler looks for an applicable instance method first. A call with ref object arguments still binds to the interface member, and only a call with typed out arguments or a double[] falls through to the typed form. TVData derives from ITVData with an empty body, so it picks these up without any work.

I cover the members whose values are plainly numeric: the data range, X and Y reads, appends and replacements, the position group, the ruler position, and CalculatePoint and CalculateValue on both scales. The two scale interfaces are separate types, so each needs its own pair. Sharing a base interface just to save a few lines would alter the COM declarations, which is not worth it.

Status values are the one part I leave alone. AddYData takes a status VARIANT and a bAddStatus int, and nothing here tells me the element type of the status. Inventing one would be a guess dressed up as a type. The typed Y methods therefore pass an empty status and 0 for the flag, and the class comment sends anyone who needs status back to the VARIANT forms. I take 0 to mean that no status is exchanged, which the parameter name suggests but which has to be checked against the component.

Conversion belongs in one small internal helper, because it has a few cases that would otherwise be repeated. Convert.ToDouble handles any numeric box, so the float 3.5 comes out as the double 3.5. It does not handle DateTime, and a trend's X axis may well carry dates: a VT_DATE VARIANT arrives as a DateTime and Convert.ToDouble throws on it. ToOADate gives back the very number the VARIANT carried, so noon on 1 January 2000 becomes 36526.5.

An empty VARIANT needs a decision. Convert.ToDouble turns null into 0, which looks like a real reading. For doubles I return NaN, so an unwritten range limit cannot pass for a limit at zero. The integer outputs have no such marker, and Convert.ToInt32 and Convert.ToInt16 yield 0 for null. Throwing would be the other option, but a calculation that fails may report it through its int result, and an exception would hide that result. So every typed form returns the int untouched where there is one, and the comments say what an unwritten value becomes.

For arrays the helper returns a double[] directly when that is what came back. Any other array is walked with foreach, which copes with object[] and with a nonzero lower bound alike. For instance, an object[] holding the int 1 and the float 2.5 becomes a double[] of 1 and 2.5. An empty VARIANT becomes an empty array, and a lone scalar becomes a one-element array, so callers can always loop over the result.

On the append side, a call with the array 0, 0.5, 1 boxes it into a local and passes 3 as the count. Today the caller writes both themselves and could pass 4 by mistake. The comment on AddXData says the component may replace the VARIANT. With the typed form any replacement lands in the local, so the caller's variable still refers to its own array. Someone who wants to see the replacement should keep using the ref object form. A null array fails on Length before the component is called.

For the position I use shorts for group, col and row, because SetPosition takes shorts, and a value that is read can go straight back in. Convert.ToInt16 throws OverflowException for anything outside that range, where a cast would wrap silently. That seems right for a value the setter could not accept anyway.

Two comments need attention. The position getter's remark that callers unbox the values is no longer the whole story, and the header should mention the typed forms. Short pointers on AddXData, the data range and GetXData help readers who land on the raw member first. One limit remains: a project that embeds interop types into itself, and does not reference the assembly, probably cannot use the static classes, so it stays with the ref object members.

Tests can use a managed fake implementing each interface, with no component involved. They should pin that the int result passes through unchanged, that a boxed float, int and DateTime all convert, that null gives NaN for a double and 0 for an int, and that object[] and nonzero-based arrays keep their order. One check should record the arguments the fake receives for an append: a count equal to the array length, an empty status and a 0 flag. Another should call the ref object form and confirm that the raw boxed value still comes back. What still has to be tried on the real component is whether the X and Y reads accept an empty VARIANT on entry, since the comment promises that only for the data range.

@@ -5,7 +5,8 @@
  * interface picks the member on the component side. Objects pass between the interfaces as untyped
  * IDispatch references: a curve hands out Data, LineStyle and Symbol objects, a scale hands out
  * Range, and the ruler methods take a scale or curve object back in. Values the component writes
- * back travel as VARIANTs in ref object parameters.
+ * back travel as VARIANTs in ref object parameters. The static classes next to the interfaces offer
+ * the same members with plain numbers and double arrays, and convert the VARIANTs on the way.
  */
 namespace TRENDVIEWERLib {
     using System;
@@ -104,7 +105,7 @@
         /// The values travel as one VARIANT passed by reference, with the count passed separately.
         /// Because the VARIANT is ref, the component may replace it, and the caller sees any such
         /// change in xValues after the call. The int result comes back unchanged from the
-        /// component.
+        /// component. TVDataExtensions has a form that takes a double array and no count.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -150,7 +151,7 @@
         /// <summary>
         /// Four VARIANTs passed by reference, each of which the component can write. A null object
         /// goes in as an empty VARIANT, so callers may pass null locals and read the four values
-        /// back after the call.
+        /// back after the call. TVDataExtensions has a form that returns them as doubles.
         /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -169,7 +170,8 @@
         
         /// <summary>
         /// start and dataCount are plain ints. Whatever the component places in pXValues is visible
-        /// in the caller's variable after the call.
+        /// in the caller's variable after the call. TVDataExtensions has a form that returns a
+        /// double array whatever kind of array the component delivers.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -212,6 +214,78 @@
         [DispId(18)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int SaveYData([ComAliasName("stdole.OLE_HANDLE")] int fileHandle);
+    }
+    
+    /// <summary>
+    /// Typed forms of the ITVData members that exchange VARIANTs. They are extension methods, so
+    /// classes implementing the interface need no new members. Status values are left to the
+    /// VARIANT forms: the Y methods here pass an empty status and 0 for the status flag. Every
+    /// method returns the component's int result unchanged.
+    /// </summary>
+    public static class TVDataExtensions {
+        
+        /// <summary>
+        /// Passes the whole array. If the component replaces the VARIANT, the caller's variable
+        /// still refers to its own array.
+        /// </summary>
+        public static int AddXData(this ITVData data, double[] xValues) {
+            object values = xValues;
+            return data.AddXData(ref values, xValues.Length);
+        }
+        
+        public static int AddYData(this ITVData data, double[] yValues) {
+            object values = yValues;
+            object status = null;
+            return data.AddYData(ref values, ref status, 0, yValues.Length);
+        }
+        
+        /// <summary>
+        /// Like the typed AddXData, but with an int start placed before the values.
+        /// </summary>
+        public static int ReplaceXData(this ITVData data, int start, double[] xValues) {
+            object values = xValues;
+            return data.ReplaceXData(start, ref values, xValues.Length);
+        }
+        
+        public static int ReplaceYData(this ITVData data, int start, double[] yValues) {
+            object values = yValues;
+            object status = null;
+            return data.ReplaceYData(start, ref values, ref status, 0, yValues.Length);
+        }
+        
+        /// <summary>
+        /// A limit that the component leaves unwritten comes back as NaN, not as 0.
+        /// </summary>
+        public static int GetDataRange(this ITVData data, out double xMin, out double xMax, out double yMin, out double yMax) {
+            object pXMin = null;
+            object pXMax = null;
+            object pYMin = null;
+            object pYMax = null;
+            int result = data.GetDataRange(ref pXMin, ref pXMax, ref pYMin, ref pYMax);
+            xMin = TVVariant.ToDouble(pXMin);
+            xMax = TVVariant.ToDouble(pXMax);
+            yMin = TVVariant.ToDouble(pYMin);
+            yMax = TVVariant.ToDouble(pYMax);
+            return result;
+        }
+        
+        /// <summary>
+        /// xValues is never null after the call: it is empty if the component writes nothing.
+        /// </summary>
+        public static int GetXData(this ITVData data, int start, int dataCount, out double[] xValues) {
+            object pXValues = null;
+            int result = data.GetXData(start, ref pXValues, dataCount);
+            xValues = TVVariant.ToDoubles(pXValues);
+            return result;
+        }
+        
+        public static int GetYData(this ITVData data, int start, int dataCount, out double[] yValues) {
+            object pYValues = null;
+            object pStatus = null;
+            int result = data.GetYData(start, ref pYValues, ref pStatus, 0, dataCount);
+            yValues = TVVariant.ToDoubles(pYValues);
+            return result;
+        }
     }
     
     /// <summary>
@@ -224,8 +298,9 @@
     public interface ITVPosition {
         
         /// <summary>
-        /// All four outputs come back as VARIANTs by reference. Callers pass objects in and unbox
-        /// the four values afterwards, including the double-typed size.
+        /// All four outputs come back as VARIANTs by reference. Callers of this form pass objects
+        /// in and unbox the four values afterwards, including the double-typed size. The form in
+        /// TVPositionExtensions returns them in the types that SetPosition takes.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -238,6 +313,29 @@
         [DispId(2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetPosition(short group, short col, short row, double size);
+    }
+    
+    /// <summary>
+    /// Typed form of ITVPosition.GetPosition.
+    /// </summary>
+    public static class TVPositionExtensions {
+        
+        /// <summary>
+        /// The values can go straight back into SetPosition. A group, col or row outside the short
+        /// range throws an OverflowException and does not wrap. Unwritten values come back as 0,
+        /// or as NaN for size.
+        /// </summary>
+        public static void GetPosition(this ITVPosition position, out short group, out short col, out short row, out double size) {
+            object pGroup = null;
+            object pCol = null;
+            object pRow = null;
+            object pSize = null;
+            position.GetPosition(ref pGroup, ref pCol, ref pRow, ref pSize);
+            group = Convert.ToInt16(pGroup);
+            col = Convert.ToInt16(pCol);
+            row = Convert.ToInt16(pRow);
+            size = TVVariant.ToDouble(pSize);
+        }
     }
     
     /// <summary>
@@ -288,6 +386,24 @@
     }
     
     /// <summary>
+    /// Typed form of ITVRuler.GetPosition.
+    /// </summary>
+    public static class TVRulerExtensions {
+        
+        /// <summary>
+        /// Returns the component's int result unchanged. A coordinate it leaves unwritten is 0.
+        /// </summary>
+        public static int GetPosition(this ITVRuler ruler, out int x, out int y) {
+            object pX = null;
+            object pY = null;
+            int result = ruler.GetPosition(ref pX, ref pY);
+            x = Convert.ToInt32(pX);
+            y = Convert.ToInt32(pY);
+            return result;
+        }
+    }
+    
+    /// <summary>
     /// Interface ITVXScale
     /// </summary>
     [ComImport()]
@@ -349,6 +465,29 @@
     }
     
     /// <summary>
+    /// Typed forms of the ITVXScale calculations. Both return the component's int result unchanged.
+    /// An unwritten coordinate comes back as 0 and an unwritten value as NaN.
+    /// </summary>
+    public static class TVXScaleExtensions {
+        
+        public static int CalculatePoint(this ITVXScale scale, double value, out int x, out int y) {
+            object pX = null;
+            object pY = null;
+            int result = scale.CalculatePoint(value, ref pX, ref pY);
+            x = Convert.ToInt32(pX);
+            y = Convert.ToInt32(pY);
+            return result;
+        }
+        
+        public static int CalculateValue(this ITVXScale scale, int x, int y, out double value) {
+            object pValue = null;
+            int result = scale.CalculateValue(x, y, ref pValue);
+            value = TVVariant.ToDouble(pValue);
+            return result;
+        }
+    }
+    
+    /// <summary>
     /// Interface ITVYScale
     /// </summary>
     [ComImport()]
@@ -404,4 +543,70 @@
         double MainGrid { get; set; }
         string GridTextFormat { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
+    
+    /// <summary>
+    /// Typed forms of the ITVYScale calculations, with the same rules as TVXScaleExtensions.
+    /// </summary>
+    public static class TVYScaleExtensions {
+        
+        public static int CalculatePoint(this ITVYScale scale, double value, out int x, out int y) {
+            object pX = null;
+            object pY = null;
+            int result = scale.CalculatePoint(value, ref pX, ref pY);
+            x = Convert.ToInt32(pX);
+            y = Convert.ToInt32(pY);
+            return result;
+        }
+        
+        public static int CalculateValue(this ITVYScale scale, int x, int y, out double value) {
+            object pValue = null;
+            int result = scale.CalculateValue(x, y, ref pValue);
+            value = TVVariant.ToDouble(pValue);
+            return result;
+        }
+    }
+    
+    /// <summary>
+    /// Converts the VARIANTs that the component writes back into doubles.
+    /// </summary>
+    internal static class TVVariant {
+        
+        /// <summary>
+        /// An empty VARIANT gives NaN. A date gives its OLE date number, because Convert.ToDouble
+        /// does not accept a DateTime.
+        /// </summary>
+        internal static double ToDouble(object value) {
+            if (value == null) {
+                return double.NaN;
+            }
+            if (value is DateTime) {
+                return ((DateTime)value).ToOADate();
+            }
+            return Convert.ToDouble(value);
+        }
+        
+        /// <summary>
+        /// Accepts any element type and any lower bound. An empty VARIANT gives an empty array and
+        /// a single value gives an array of one.
+        /// </summary>
+        internal static double[] ToDoubles(object value) {
+            if (value == null) {
+                return new double[0];
+            }
+            double[] doubles = value as double[];
+            if (doubles != null) {
+                return doubles;
+            }
+            Array source = value as Array;
+            if (source == null) {
+                return new double[] { ToDouble(value) };
+            }
+            double[] result = new double[source.Length];
+            int i = 0;
+            foreach (object item in source) {
+                result[i++] = ToDouble(item);
+            }
+            return result;
+        }
+    }
 }
